Progress is lost when the game closes before its save reaches the backend. A save that cannot get through is retried only while the app runs. After a few failures the player is asked to reconnect. If the app is closed then, or killed in the background while changes are still unsaved, the next start loads the backend's older save.

Unsaved progress should stay on the device until the backend has it, even across a restart. On the next login it should reach the backend before the save is loaded.

A deliberate reset or reload should not bring an old copy back.

Today a save exists in one place only: a "save" request in the queue. Nothing else holds it. SendSave queues the request with null args. Ask builds the real args with SaveArgs at the moment the request goes out, so every attempt carries the newest data. When Handle returns null or an error, Failed bumps the failure count and sets retryAt two seconds ahead. After FAILS_BEFORE_ASKING failures, which is three, it switches temporalOffline on and shows the reconnect popup. From then on Update sends nothing until the player reconnects.

All of that lives in memory. pdata.shouldSerialize marks unsaved changes, and the queued request is the only route to the backend. If the process ends while the save is failing, or while the popup waits, those changes are gone. The next start runs Login, then LoggedIn, then "load", and UseSavegame deserialises whatever the backend had. A mobile game is often closed from the background without warning, so this is not a corner case.

Take an example. A player finishes a map, so shouldSerialize becomes true and Idle queues the save. The connection is down, Ask fails three times, and the popup appears. The player gives up and swipes the app away. On the next start the load reply holds the save from before that map, and the map's rewards are gone.

With the change, each failed live save writes its args to PlayerPrefs as JSON text, together with the player id it belongs to. On the next start, LoggedIn finds the copy and queues a "save" with those stored args ahead of "load". Because requests go one at a time in order, the load then returns the data the player had.

Storing the whole args object, rather than only the serialised player data, keeps the request exactly as it would have gone out. That covers the save version, the stats others see, and the oddity mark. The backend then gets a normal save request, so no protocol or stored format changes.

If the app has been updated in between, the copy still carries the old version number. The version comes back with the load, and DeserializeFrom already takes it from there.

The queue needs a way to carry such a save. Ask currently keys on the name "save" and always calls SaveArgs, ignoring request.args. I make that depend on the args being null. A live save keeps building fresh data at send time, as the comment on SendSave promises. A kept save sends what was stored.

This matters at login in particular. At that point pdata has not been deserialised yet, so SaveArgs would write the freshly reset data over the player's real progress. The kept save also gets its own callback, which only drops the copy. SaveStored would clear shouldSerialize and reset oddity for a run that has not even used its save yet.

I considered putting the whole queue on the device. Only the save carries progress that cannot be rebuilt, though. Arena reports, alliance ops and name changes all depend on state the run would have to restore, and replaying them blindly could do more harm than dropping them. Keeping just the save keeps the change small and the behaviour plain.

Waiting for failures is not enough on a phone. A game sent to the background with changes still in shouldSerialize may never run another frame. So OnApplicationPause(true) and OnApplicationQuit both call a shared helper. It writes the copy and queues the save, but only when there is something unsaved: shouldSerialize is set or a save is already queued. It also requires the main loop to be running, not loading and not offline, so SaveArgs has real data to work on.

If the app comes back, the queued save goes out as usual and, once it is stored, drops the copy. SaveStored is the natural place for that. Every successful live save is built from data at least as new as any copy written before it, so dropping the copy there can never lose progress. DropKeptSave first checks HasKey, so the normal case of a save with no copy costs no PlayerPrefs write.

There is a narrow window where the backend has stored the save but the reply has not been handled by the next Update when the app dies. The copy then survives and is sent again at the next start. That resends data the backend already has, which is harmless.

The copy carries the player id. SendKeptSave sends it only when that id equals the one the login just returned. A copy from another account on the same device is dropped, and so is a copy that JSONObject.Parse cannot read, where it returns null. KeepSave does nothing while playerId is still empty, because such a copy could never be matched.

Handle adds "playerId" into the args it is given before KeepSave sees them, so the stored text may contain that key. On resend Handle adds the current id again. Retries already depend on Add overwriting an existing key, so this is nothing new.

Two existing paths have to forget the copy, or an old save would come back unasked. ResetMeta starts progress anew and asks the backend to drop the save, so the device copy goes too. ReloadSavegame means the caller wants the backend's save, so it drops the copy first. With alsoLogin it goes through LoggedIn, and that then finds nothing to send.

StartOfflineMode leaves the copy alone. Offline play sends nothing and stores no saves, so a copy from an earlier online session simply waits for the next online start. The class summary, which says a failing request is retried until it gets through, gains a sentence about the save outliving the run.

Nothing a caller sees changes. Busy and SynchronousProcessing look at the queue and the loading flag as before. During login the kept save is simply one more queued request before "load", so loading stays true until UseSavegame, just as now. IsSyncingSave still reports saveQueued, and saveQueued is not set for the kept save, because that save belongs to the earlier run.

A test should fail a live save once and check that the stored copy and player id appear. It should then run a fresh login for the same id and check that "save" with the stored args goes out before "load", with the copy gone afterwards. A second login with a different id must drop the copy without sending it. ResetMeta and ReloadSavegame must each leave no copy behind. A pause with shouldSerialize false must write nothing.

@@ -8,7 +8,9 @@
 /// then the main scene; logs in, loads the save, keeps the server clock, saves lazily and sends the
 /// arena, alliance, name and purchase-check requests. Requests go one at a time, in order; each
 /// reply is handed to its callback on the frame after it came. A request that gets no answer is
-/// retried until it gets through.
+/// retried until it gets through. A save that could not get through, or that was still unsaved when
+/// the app went to the background or quit, is also kept on the device and sent after the next login,
+/// before the save is loaded.
 /// </summary>
 public class NanoMeta : MonoBehaviour {
 	public enum BuildMode {
@@ -31,6 +33,8 @@
 	static readonly float RETRY_DELAY = 2f;
 	static readonly int FAILS_BEFORE_ASKING = 3;
 	static readonly string PLAYER_ID_KEY = "playerId";
+	static readonly string KEPT_SAVE_KEY = "keptSave";
+	static readonly string KEPT_SAVE_PLAYER_KEY = "keptSavePlayerId";
 
 	public static NanoMeta instance;
 	public static bool debugLogging = false;
@@ -172,9 +176,15 @@
 		}
 	}
 
+	// A save without args is this run's and is written as it goes out; one with args was kept earlier.
 	void Ask(Request request) {
-		JSONObject reply = Handle(request.name, request.name == "save" ? SaveArgs() : request.args);
+		bool liveSave = request.name == "save" && request.args == null;
+		JSONObject args = liveSave ? SaveArgs() : request.args;
+		JSONObject reply = Handle(request.name, args);
 		if (reply == null || reply.ContainsKey("error")) {
+			if (liveSave) {
+				KeepSave(args);
+			}
 			Failed(request, reply);
 			return;
 		}
@@ -284,6 +294,7 @@
 		playerGroup = reply.GetInt("group");
 		developer = reply.GetBoolean("developer");
 		if (debugLogging) Debug.Log("Logged in as " + playerId + " '" + playerAlias + "'");
+		SendKeptSave();
 		Send("load", new JSONObject(), SaveLoaded);
 	}
 
@@ -291,6 +302,44 @@
 		savegame = reply.GetObject("save");
 		savegameVersion = reply.GetInt("version");
 		saveLoaded = true;
+	}
+
+	// A save kept from an earlier run goes out before the load, so the load brings it back. A copy
+	// of another player, or one that cannot be read, is dropped.
+	void SendKeptSave() {
+		string kept = PlayerPrefs.GetString(KEPT_SAVE_KEY, string.Empty);
+		if (kept.Length == 0) {
+			return;
+		}
+		JSONObject args = null;
+		if (PlayerPrefs.GetString(KEPT_SAVE_PLAYER_KEY, string.Empty) == playerId) {
+			args = JSONObject.Parse(kept);
+		}
+		if (args == null) {
+			DropKeptSave();
+			return;
+		}
+		if (debugLogging) Debug.Log("Sending the save kept on the device");
+		Send("save", args, reply => DropKeptSave());
+	}
+
+	// The save stays on the device until the backend has it, even over a restart.
+	void KeepSave(JSONObject args) {
+		if (string.IsNullOrEmpty(playerId)) {
+			return;
+		}
+		PlayerPrefs.SetString(KEPT_SAVE_KEY, args.ToString());
+		PlayerPrefs.SetString(KEPT_SAVE_PLAYER_KEY, playerId);
+		PlayerPrefs.Save();
+	}
+
+	void DropKeptSave() {
+		if (!PlayerPrefs.HasKey(KEPT_SAVE_KEY)) {
+			return;
+		}
+		PlayerPrefs.DeleteKey(KEPT_SAVE_KEY);
+		PlayerPrefs.DeleteKey(KEPT_SAVE_PLAYER_KEY);
+		PlayerPrefs.Save();
 	}
 
 	// After the game map reset the player data: the save, or a fresh start for a new player.
@@ -315,8 +364,10 @@
 		return loading && !offline;
 	}
 
+	// The backend's save is wanted: a copy kept on the device is not sent.
 	public void ReloadSavegame(bool alsoLogin) {
 		loading = true;
+		DropKeptSave();
 		if (alsoLogin) {
 			Login();
 		} else {
@@ -364,11 +415,35 @@
 		saveQueued = false;
 		oddity = 0;
 		NanoMainLoop.instance.pdata.shouldSerialize = false;
+		// this save is at least as new as any copy kept before it
+		DropKeptSave();
 		if (debugLogging) Debug.Log("Save stored");
 	}
 
 	public bool IsSyncingSave() {
 		return saveQueued;
+	}
+
+	// Going to the background or quitting: unsaved progress is kept on the device and the save goes out.
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			SaveBeforeLeaving();
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveBeforeLeaving();
+	}
+
+	void SaveBeforeLeaving() {
+		NanoMainLoop loop = NanoMainLoop.instance;
+		if (offline || loading || loop == null || loop.state != NanoMainLoop.State.running) {
+			return;
+		}
+		if (loop.pdata.shouldSerialize || saveQueued) {
+			KeepSave(SaveArgs());
+			SendSave();
+		}
 	}
 
 	// Progress starts anew: the backend drops the save and defense, and the fresh data is saved.
@@ -376,6 +451,7 @@
 		hadSaveGame = false;
 		firstWindow = string.Empty;
 		ownAllianceAsked = false;
+		DropKeptSave();
 		Send("reset", new JSONObject(), null);
 		lazySave = true;
 	}
